The bug report page says nothing when a message goes wrong. A commit result that is not a boolean, or a bug list that is not an array, fails without telling us which message was at fault. An unknown event name vanishes, a refused commit leaves no trace, and list items with a missing question or answer text go by unremarked. We want the console to show each of these cases, plus a short summary whenever a list has been laid out. What the page does with each message must stay as it is, and users' typed text must not be logged.

The message handler on this page looks at EventThingsName and knows two values, "Commit" and "BugList". For the first it unboxes EventParam straight to bool, and for the second it hands EventParam on as a plain object. Any other name falls out of the if chain with no branch to catch it. So the handler makes three assumptions about what arrives, and none of them is reported when it turns out to be false.

The commit case shows the cost most clearly. If EventParam is the string "true", the present unboxing throws an InvalidCastException, and if the field is absent it throws a NullReferenceException. Neither exception names the event or the field. With the new lines the value is read once into a local, and when it is not a bool an error is logged first: for the string it ends in "should be a bool but is String", for the absent field in "should be a bool but is null". The same cast then runs and throws exactly as before.

I keep that throw on purpose. The tempting alternative is to return early after logging, or to treat a bad payload as false, but that would turn a loud failure into a quiet one and change what happens to the rest of the message. This work is about explaining failures, not about choosing new outcomes for them. The list payload gets the same treatment: a value that is not an Array is reported and still passed on to question_page_list_msg_come.

For an unrecognised name I use an ordinary log line rather than a warning. The handler is probably sent only its own page's messages, but that still has to be checked in whatever dispatches them. If other pages' events also reach it, a warning for each would bury the useful ones. A plain line with the name in quotes is enough to spot a misspelling such as "Buglist", which today simply does nothing.

A commit result of false is a legitimate answer, so it is not an error in this component. Still, the player sees the typed text stay where it is and nobody can tell from the console whether the refusal arrived or the message never came. An else branch with a warning separates those two situations. It states that the text is kept and does not print it, because what a player types into a report does not belong in a log.

List items need a check in two places, since pooled entries are reused in one loop and fresh prefab instances are made in another. I put one shared check behind both, so the wording and the rule cannot drift apart. It takes tempGetFirstIndex, not the loop counter, because in the creating loop the counter starts again from 0 while the shared index carries on. With 3 entries reused, the first created one is item 3, and that is the number somebody needs when comparing against the server's data.

The rule for an item is that "Question" and "Answer" must each be a string. An empty string passes, because a report nobody has replied to yet may well come with an empty answer, and warning about it would make every fresh report noisy. Null and any other type are reported. For an item at index 2 whose Answer is absent, the line reads "Bug page: item 2 field Answer should be a string but is null". If the whole item is null, both fields are reported as null, and the check itself does not fail on it. Whether the server uses null for an unanswered question is worth confirming. If it does, the answer rule should be relaxed.

In both loops the check sits after the entry has been positioned or parented, so no instance is created or skipped differently because of it. It only reads fields and writes to the console.

The end of the layout currently sends the stacked height to Slip and leaves no record of it. A wrong drag range is hard to reason about without that number, so the height goes into a local that feeds both the summary and the same Vector3. With childCount 5, nowChildCount 3 and needAddChildCount 2, the summary reports 5 items, 3 reused, 2 created and 0 parked. With childCount 3, nowChildCount 5 and needAddChildCount -2, it reports 3 reused, 0 created and 2 parked; the Mathf.Max calls keep the negative value out of the text. The summary is written before the call into Slip, so the figures survive even if that call fails.

A test should pin down that a non-boolean commit payload logs an error and still throws, that false logs a warning and leaves InputString alone, and that an empty answer produces no warning while a null one produces exactly one with the right index. It should also check that the distance handed to Slip equals the height in the summary. Every line passes this as its context object, so clicking it in the editor console leads to the component concerned.

@@ -51,12 +51,27 @@
         if ( object.Equals(Reflect.field(_v, "EventThingsName"), "Commit") ) 
         {
             // EventParam is unboxed to bool, so a Commit payload must carry a boolean.
-            question_page_commit_result_msg_come((bool)Reflect.field(_v, "EventParam"));
+            object tempCommitParam = Reflect.field(_v, "EventParam");
+            if ( !(tempCommitParam is bool) ) 
+            {
+                // The cast below still throws; this line tells which message caused it.
+                Debug.LogError("Bug page: Commit EventParam should be a bool but is " + type_name_for_log(tempCommitParam), this);
+            }
+            question_page_commit_result_msg_come((bool)tempCommitParam);
         }
         else
             if ( object.Equals(Reflect.field(_v, "EventThingsName"), "BugList") ) 
             {
-                question_page_list_msg_come(Reflect.field(_v, "EventParam"));
+                object tempListParam = Reflect.field(_v, "EventParam");
+                if ( !(tempListParam is Array) ) 
+                {
+                    Debug.LogError("Bug page: BugList EventParam should be an Array but is " + type_name_for_log(tempListParam), this);
+                }
+                question_page_list_msg_come(tempListParam);
+            }
+            else
+            {
+                Debug.Log("Bug page: ignored message with EventThingsName \"" + Reflect.field(_v, "EventThingsName") + "\"", this);
             }
 
     }
@@ -72,6 +87,11 @@
             var tempShowKeyBoard = (Question_Commit_Page_Show_KeyBoard)ShowKeyboardBtn.GetComponent("Question_Commit_Page_Show_KeyBoard");
             (tempShowKeyBoard.InputShowText.GetComponent("TextMesh") as TextMesh).text = string.Empty;
             tempShowKeyBoard.InputString = string.Empty;
+        }
+        else
+        {
+            // The typed text itself is never written to the log.
+            Debug.LogWarning("Bug page: commit was refused, the typed text is kept", this);
         }
     }
 
@@ -105,6 +125,7 @@
             //初始化显示的位置
             var showChild = BugListArr[i] as GameObject;
             showChild.transform.position = BugListShowPos;
+            log_bad_bug_item(tempChildDynamic, tempGetFirstIndex);
 
             //显示问题
             var tempMy_question_ask_text = showChild.transform.Find("My_Question_Ask_Text");
@@ -146,6 +167,7 @@
             GameObject showChild;
             showChild = (GameObject)Instantiate(BugListTextPre, BugListShowPos, Quaternion.identity);  //初始化显示信息
             showChild.transform.parent = BugListParentObj.transform;        //指定父物体
+            log_bad_bug_item(tempChildDynamic, tempGetFirstIndex);
 
             //显示问题
             var tempMy_question_ask_text = showChild.transform.Find("My_Question_Ask_Text");
@@ -176,7 +198,38 @@
 
         var Slip_Object = (Slip)BugListDragBackObj.GetComponent("Slip");
         // The end distance is the total stacked height: the cursor's y minus the anchor's y.
-        Slip_Object.set_end_edge_pos_dis(new Vector3(0, (BugListShowPos.y - BugListShowPosObj.transform.position.y), 0));
+        var tempEndDis = BugListShowPos.y - BugListShowPosObj.transform.position.y;
+        Debug.Log(string.Format("Bug page: list of {0} items, {1} entries reused, {2} created, {3} left parked, stacked height {4}",
+            childCount,
+            Mathf.Min(nowChildCount, childCount),
+            Mathf.Max(needAddChildCount, 0),
+            Mathf.Max(-needAddChildCount, 0),
+            tempEndDis), this);
+        Slip_Object.set_end_edge_pos_dis(new Vector3(0, tempEndDis, 0));
+    }
+
+    /// <summary>
+    /// 检查一条问题数据，内容不是字符串时输出警告
+    /// </summary>
+    private void log_bad_bug_item( haxe.lang.DynamicObject _item, int _index ) 
+    {
+        foreach ( var tempFieldName in new string[] { "Question", "Answer" } )
+        {
+            object tempValue = _item == null ? null : Reflect.field(_item, tempFieldName);
+            // An empty string is accepted, since a question may have no answer yet.
+            if ( !(tempValue is string) ) 
+            {
+                Debug.LogWarning("Bug page: item " + _index + " field " + tempFieldName + " should be a string but is " + type_name_for_log(tempValue), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 日志里显示的类型名
+    /// </summary>
+    private string type_name_for_log( object _value ) 
+    {
+        return _value == null ? "null" : _value.GetType().Name;
     }
 
     /// <summary>
